Champion rolls name damage types as plain strings, and each stat reads those names differently. The extra-type roll only understands Blunt, Slash and Pierce, and silently ignores an elemental name. Worn resistances only understand the five elements, and ignore physical names. Two pieces resisting the same element give no more protection than one. Thorns always reflects a flat untyped blow, whatever the hit was made of. Every champion stat that names a damage type should accept the same type names, stack resistances sensibly, and reflect damage in the types that actually struck.

Three patches in this file deal with damage types, and each does it with its own code. The weapon damage postfix sums the eight typed fields of `HitData.DamageTypes` by hand and scales each one on its own line. The extra-type branch has a switch that knows three names. The element branch has a switch that knows five. The worn-resistance postfix has a third switch that knows the same five, and maps each to a `HitData.DamageType`. Thorns ignores types entirely and sends back `m_damage.m_damage`.

None of these agree on what a damage-type name is. The extra-type comment says outright that any name other than Blunt, Slash or Pierce adds nothing, so an extra type stored as "Fire" is a rolled number that does nothing at all. The resist switch has the mirror image of this: a worn piece whose resist reads "Slash" is skipped by the `default: continue`.

The resist code has a second gap. `WornResists()` returns a list of strings, probably one entry per worn piece. Each entry becomes a `DamageModPair` with `Resistant`. Two Fire entries therefore produce two identical pairs, and the second changes nothing. Wearing a second fire-resist piece is wasted.

Thorns is the last inconsistency. The prefix records `hit.GetTotalDamage()` as a single float. The postfix builds a hit carrying only `m_damage.m_damage = back`. A troll's blunt blow and a drake's frost spit are both answered the same way, and the attacker's own modifiers never see a type. The comment even says it is sent back "not in the split of the original hit". Once every other stat respects types, this is the odd one out.

I want one place that understands the eight names and can read, add and scale a `DamageTypes` split by type. Every patch should go through it. I'll make it a small internal static class at the top of the namespace. It will have a `TryParse` from the eight names to `HitData.DamageType` and an `IsPhysical` test. It will have `Get` and `Add` for one type of a split, and `Total` over the eight. It will have `Grow`, which raises every type by the same fraction of itself, and `Scaled`, which builds a fresh split holding only the eight types multiplied by a factor.

Parsing stays case-sensitive, with the exact spellings the existing switches use. I considered `Enum.TryParse` on `HitData.DamageType`, but it also accepts "Chop", "Pickaxe" and bare numbers. Those would turn odd stored strings into real damage. An explicit switch keeps the recognised names exactly the eight the file already uses.

For the weapon damage scaling, the rewrite must give the same numbers as today. `Total` walks blunt, slash, pierce, fire, frost, lightning, poison, spirit in that order, starting from zero, which matches the present left-to-right sum. `Grow` does `x += x * fraction` per type, which matches each current line. Take slash 30, fire 10 and power 20. Today that gives scale 0.5, slash 45 and fire 15. The new path gives fraction 0.5 and the same 45 and 15. The zero-total guard stays, so a weapon with nothing in the eight types still gains nothing from the power roll.

The extra type will accept any of the eight names. Nothing about "the champion's own type" says it must be physical except the old switch. A weapon rolled with extra type "Lightning" and extra 8 adds 8 lightning instead of nothing. The element is different: its roll is described as "Fire, Frost, Lightning, Poison or Spirit, beside whichever type the weapon itself rolled". I keep it to the five elements by rejecting anything `IsPhysical`. An element named "Blunt" therefore still adds nothing, as it does today. Missing or unknown names still add nothing in both places.

For resistances, I tally the parsed types in a reused `Dictionary<HitData.DamageType, int>` cleared per call, in the same spirit as the reused `pairs` list. I then emit one pair per type: `Resistant` for a single piece, `VeryResistant` from two pieces up, with the threshold as a named constant. Physical names now count too. Worn "Fire", "Fire", "Slash" gives very resistant to fire and resistant to slash. Today the same pieces give resistant to fire, and slash is dropped. `mods.Apply` is called only when something was recognised. That matches the effect of today's call with an empty list. Pair order does not matter, since each pair names its own type.

For thorns, the amount reflected stays what it is: the hit's `GetTotalDamage()` times `ThornsPercent` over 100. Only its split changes. The prefix now keeps both that total and a copy of `hit.m_damage`, packed in a small private struct passed as `__state`. Because `DamageTypes` is a struct, the assignment copies it. That matters, since the game's handling probably rescales the hit's damage in place before the postfix runs.

In the postfix, I take the eight-type total of that copy. If it is positive, I build the rebound's damage with `Scaled` by `back / typed`, so the eight reflected types sum to exactly `back` in the hit's proportions. Slash 40 and fire 10 at 20 percent gives a total of 50 and back of 10. Today that is 10 untyped. Now it is 8 slash and 2 fire. Generic damage in the original hit is folded into the typed shares, so the amount sent back is unchanged. If the hit carried nothing in the eight types, the rebound falls back to untyped `m_damage` exactly as today.

One consequence is deliberate. An attacker immune to its own element now shrugs off the elemental share of its reflection. That is what treating damage types consistently means. The rebound is still a fresh `HitData` with no skill, so the champion weapon hit patch still ignores it. It is still credited to the struck player and never reflected at players or the dead; those lines stay as they are.

Some things need pinning down by tests. The weapon scaling must return byte-identical splits to today, for instance 30 slash plus 10 fire with power 20. An extra type of "Fire", and of "Slash", must each land on the right field. An element of "Pierce" must add nothing. One, two and three copies of a resist name must give `Resistant`, `VeryResistant` and `VeryResistant`. An unknown resist name must produce no pair. For thorns, a mixed slash and fire hit must come back in those proportions and sum to the same amount as before. A hit with only generic damage must still come back untyped.

@@ -5,6 +5,97 @@
 
 namespace TreasureMaps;
 
+// Champion rolls name their damage types as plain strings. Every patch below that reads such a name, or adds to or
+// scales a damage split, goes through here, so they all understand the same eight names the same way.
+internal static class ChampionDamageTypes
+{
+    // The eight types a champion roll can name, physical first. Chop and pickaxe damage are never named.
+    private static readonly HitData.DamageType[] All =
+    {
+        HitData.DamageType.Blunt, HitData.DamageType.Slash, HitData.DamageType.Pierce,
+        HitData.DamageType.Fire, HitData.DamageType.Frost, HitData.DamageType.Lightning,
+        HitData.DamageType.Poison, HitData.DamageType.Spirit,
+    };
+
+    /// <summary>
+    /// Reads one of the eight names exactly as it is written on the item: "Blunt", "Slash", "Pierce", "Fire",
+    /// "Frost", "Lightning", "Poison" or "Spirit". Anything else, including a missing name, is not a type.
+    /// </summary>
+    internal static bool TryParse(string name, out HitData.DamageType type)
+    {
+        switch (name)
+        {
+            case "Blunt": type = HitData.DamageType.Blunt; return true;
+            case "Slash": type = HitData.DamageType.Slash; return true;
+            case "Pierce": type = HitData.DamageType.Pierce; return true;
+            case "Fire": type = HitData.DamageType.Fire; return true;
+            case "Frost": type = HitData.DamageType.Frost; return true;
+            case "Lightning": type = HitData.DamageType.Lightning; return true;
+            case "Poison": type = HitData.DamageType.Poison; return true;
+            case "Spirit": type = HitData.DamageType.Spirit; return true;
+            default: type = default; return false;
+        }
+    }
+
+    internal static bool IsPhysical(HitData.DamageType type) =>
+        type == HitData.DamageType.Blunt || type == HitData.DamageType.Slash || type == HitData.DamageType.Pierce;
+
+    // The amount of one of the eight types in a split. Any other type reads as nothing.
+    internal static float Get(HitData.DamageTypes damage, HitData.DamageType type)
+    {
+        switch (type)
+        {
+            case HitData.DamageType.Blunt: return damage.m_blunt;
+            case HitData.DamageType.Slash: return damage.m_slash;
+            case HitData.DamageType.Pierce: return damage.m_pierce;
+            case HitData.DamageType.Fire: return damage.m_fire;
+            case HitData.DamageType.Frost: return damage.m_frost;
+            case HitData.DamageType.Lightning: return damage.m_lightning;
+            case HitData.DamageType.Poison: return damage.m_poison;
+            case HitData.DamageType.Spirit: return damage.m_spirit;
+            default: return 0f;
+        }
+    }
+
+    // Adds a flat amount to one of the eight types. Any other type is left alone.
+    internal static void Add(ref HitData.DamageTypes damage, HitData.DamageType type, float amount)
+    {
+        switch (type)
+        {
+            case HitData.DamageType.Blunt: damage.m_blunt += amount; break;
+            case HitData.DamageType.Slash: damage.m_slash += amount; break;
+            case HitData.DamageType.Pierce: damage.m_pierce += amount; break;
+            case HitData.DamageType.Fire: damage.m_fire += amount; break;
+            case HitData.DamageType.Frost: damage.m_frost += amount; break;
+            case HitData.DamageType.Lightning: damage.m_lightning += amount; break;
+            case HitData.DamageType.Poison: damage.m_poison += amount; break;
+            case HitData.DamageType.Spirit: damage.m_spirit += amount; break;
+        }
+    }
+
+    // The sum of the eight types, in the order listed above. Generic, chop and pickaxe damage are left out.
+    internal static float Total(HitData.DamageTypes damage)
+    {
+        float total = 0f;
+        foreach (HitData.DamageType type in All) total += Get(damage, type);
+        return total;
+    }
+
+    // Raises every one of the eight types by the same fraction of itself: 0.5 turns slash 30 into 45.
+    internal static void Grow(ref HitData.DamageTypes damage, float fraction)
+    {
+        foreach (HitData.DamageType type in All) Add(ref damage, type, Get(damage, type) * fraction);
+    }
+
+    // A fresh split holding only the eight types of the given one, each multiplied by factor.
+    internal static HitData.DamageTypes Scaled(HitData.DamageTypes damage, float factor)
+    {
+        HitData.DamageTypes scaled = new HitData.DamageTypes();
+        foreach (HitData.DamageType type in All) Add(ref scaled, type, Get(damage, type) * factor);
+        return scaled;
+    }
+}
+
 // These patches make a champion's rolled stats real: damage, durability, weight, attack speed, cost, stagger and knockback.
 
 [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetDamage), typeof(int), typeof(float))]
@@ -17,52 +108,33 @@
         if (!DungeonWeapons.TryGet(__instance, "TreasureMaps_ChampionDamage", out float power)) return;
         if (power > 0f)
         {
-            float total = __result.m_blunt + __result.m_slash + __result.m_pierce +
-                          __result.m_fire + __result.m_frost + __result.m_lightning + __result.m_poison + __result.m_spirit;
+            float total = ChampionDamageTypes.Total(__result);
             // A weapon whose damage adds up to nothing has no split to scale, so the power roll
             // adds nothing to it, and the division below never sees zero.
             if (total > 0f)
             {
-                float scale = power / total; // scale every type alike, in proportion to its share
-                // Each type grows by its share, so the total rises by exactly power. Slash 30,
-                // fire 10, power 20 gives scale 0.5, slash 45, fire 15, total 60.
-                __result.m_blunt += __result.m_blunt * scale;
-                __result.m_slash += __result.m_slash * scale;
-                __result.m_pierce += __result.m_pierce * scale;
-                __result.m_fire += __result.m_fire * scale;
-                __result.m_frost += __result.m_frost * scale;
-                __result.m_lightning += __result.m_lightning * scale;
-                __result.m_poison += __result.m_poison * scale;
-                __result.m_spirit += __result.m_spirit * scale;
+                // Every type grows by the same fraction of itself, so the total rises by exactly power.
+                // Slash 30, fire 10, power 20 gives a fraction of 0.5, slash 45, fire 15, total 60.
+                ChampionDamageTypes.Grow(ref __result, power / total);
             }
         }
 
-        // The champion's own type, on top of its existing split.
+        // The champion's own type, on top of its existing split. Any of the eight type names counts, physical or
+        // elemental; an unknown name adds nothing.
         if (DungeonWeapons.TryGet(__instance, "TreasureMaps_ChampionExtraType", out float extra) && extra > 0f &&
-            __instance.m_customData.TryGetValue("TreasureMaps_ChampionExtraTypeName", out string kind))
-        {
-            // Only the three physical types are recognised here; any other name adds nothing.
-            switch (kind)
-            {
-                case "Blunt": __result.m_blunt += extra; break;
-                case "Slash": __result.m_slash += extra; break;
-                case "Pierce": __result.m_pierce += extra; break;
-            }
+            __instance.m_customData.TryGetValue("TreasureMaps_ChampionExtraTypeName", out string kind) &&
+            ChampionDamageTypes.TryParse(kind, out HitData.DamageType extraType))
+        {
+            ChampionDamageTypes.Add(ref __result, extraType, extra);
         }
 
         // Fire, Frost, Lightning, Poison or Spirit, beside whichever type the weapon itself rolled.
         if (!DungeonWeapons.TryGet(__instance, "TreasureMaps_ChampionElement", out float element) || element <= 0f) return;
         if (!__instance.m_customData.TryGetValue("TreasureMaps_ChampionElementType", out string which)) return;
-        // The element is a flat amount, not scaled by the weapon's split. A missing or unknown
-        // type name adds nothing even when the amount is set.
-        switch (which)
-        {
-            case "Fire": __result.m_fire += element; break;
-            case "Frost": __result.m_frost += element; break;
-            case "Lightning": __result.m_lightning += element; break;
-            case "Poison": __result.m_poison += element; break;
-            case "Spirit": __result.m_spirit += element; break;
-        }
+        // The element is a flat amount, not scaled by the weapon's split. Only the five elemental
+        // names count: a physical, missing or unknown name adds nothing even when the amount is set.
+        if (ChampionDamageTypes.TryParse(which, out HitData.DamageType elementType) && !ChampionDamageTypes.IsPhysical(elementType))
+            ChampionDamageTypes.Add(ref __result, elementType, element);
     }
 }
 
@@ -312,14 +384,20 @@
     }
 }
 
-// Worn elemental resistances, applied on top of the armour's own damage modifiers.
+// Worn resistances, physical or elemental, applied on top of the armour's own damage modifiers. One worn piece
+// resisting a type makes the wearer resistant to it; enough pieces resisting the same type make the wearer very
+// resistant.
 [HarmonyPatch(typeof(Player), "ApplyArmorDamageMods")]
 internal static class ChampionArmorResistPatch
 {
+    // How many worn resists of the same type it takes before that type counts as very resistant.
+    private const int VeryResistantPieces = 2;
+
     /// <summary>
-    /// One list reused by every call and cleared before it is filled.
+    /// One list and one tally reused by every call and cleared before they are filled.
     /// </summary>
     private static readonly List<HitData.DamageModPair> pairs = new List<HitData.DamageModPair>();
+    private static readonly Dictionary<HitData.DamageType, int> counts = new Dictionary<HitData.DamageType, int>();
 
     private static void Postfix(Player __instance, ref HitData.DamageModifiers mods)
     {
@@ -327,48 +405,60 @@
         List<string> resists = DungeonWeapons.WornResists();
         if (resists.Count == 0) return;
 
+        counts.Clear();
+        foreach (string resist in resists)
+        {
+            // Names outside the eight types are skipped rather than guessed at.
+            if (!ChampionDamageTypes.TryParse(resist, out HitData.DamageType type)) continue;
+            counts.TryGetValue(type, out int count);
+            counts[type] = count + 1;
+        }
+
+        // One pair per type, however many pieces resist it: Fire, Fire and Slash give very resistant to fire and
+        // resistant to slash.
         pairs.Clear();
-        foreach (string resist in resists)
-        {
-            HitData.DamageType type;
-            switch (resist)
-            {
-                case "Fire": type = HitData.DamageType.Fire; break;
-                case "Frost": type = HitData.DamageType.Frost; break;
-                case "Lightning": type = HitData.DamageType.Lightning; break;
-                case "Poison": type = HitData.DamageType.Poison; break;
-                case "Spirit": type = HitData.DamageType.Spirit; break;
-                // Names outside the five elements are skipped rather than guessed at.
-                default: continue;
-            }
-            pairs.Add(new HitData.DamageModPair { m_type = type, m_modifier = HitData.DamageModifier.Resistant });
-        }
-        mods.Apply(pairs);
-    }
-}
-
-// Thorns armour sends a share of a melee hit back at whatever struck it.
+        foreach (KeyValuePair<HitData.DamageType, int> entry in counts)
+        {
+            HitData.DamageModifier modifier = entry.Value >= VeryResistantPieces
+                ? HitData.DamageModifier.VeryResistant
+                : HitData.DamageModifier.Resistant;
+            pairs.Add(new HitData.DamageModPair { m_type = entry.Key, m_modifier = modifier });
+        }
+        if (pairs.Count > 0) mods.Apply(pairs);
+    }
+}
+
+// Thorns armour sends a share of a melee hit back at whatever struck it, in the same damage types the hit carried.
 [HarmonyPatch(typeof(Character), nameof(Character.RPC_Damage))]
 internal static class ChampionArmorThornsPatch
 {
-    private static void Prefix(Character __instance, HitData hit, out float __state)
-    {
-        __state = 0f;
+    // What the hit carried before the game handled it: its total, and its split over the damage types.
+    private struct Incoming
+    {
+        public float Total;
+        public HitData.DamageTypes Split;
+    }
+
+    private static void Prefix(Character __instance, HitData hit, out Incoming __state)
+    {
+        __state = default;
         // Melee hits on the local player only, measured before the game handles the hit.
         if (hit == null || hit.m_ranged || __instance != Player.m_localPlayer || __instance.IsDead()) return;
         if (!DungeonWeapons.WornTrait("Thorns")) return;
-        __state = hit.GetTotalDamage();
-    }
-
-    private static void Postfix(Character __instance, HitData hit, float __state)
-    {
-        if (__state <= 0f || hit == null) return;
+        __state.Total = hit.GetTotalDamage();
+        // A copy, taken now, since the game's own handling may change the hit's damage in place.
+        __state.Split = hit.m_damage;
+    }
+
+    private static void Postfix(Character __instance, HitData hit, Incoming __state)
+    {
+        if (__state.Total <= 0f || hit == null) return;
         Character attacker = hit.GetAttacker();
         // Never reflected at players or at an attacker that's already dead.
         if (attacker == null || attacker is Player || attacker.IsDead()) return;
 
         // 50 damage with a 20 percent setting sends 10 back.
-        float back = __state * DungeonWeapons.ThornsPercent.Value / 100f;
+        float back = __state.Total * DungeonWeapons.ThornsPercent.Value / 100f;
         if (back <= 0f) return;
 
         HitData rebound = new HitData
@@ -376,8 +466,18 @@
             m_point = attacker.GetCenterPoint(),
             m_dir = (attacker.transform.position - __instance.transform.position).normalized,
         };
-        // Sent back as untyped damage, not in the split of the original hit.
-        rebound.m_damage.m_damage = back;
+        float typed = ChampionDamageTypes.Total(__state.Split);
+        if (typed > 0f)
+        {
+            // Sent back in the split of the original hit, adding up to back: slash 40 and fire 10 with a 20
+            // percent setting send back slash 8 and fire 2. The attacker's own resistances then apply to each.
+            rebound.m_damage = ChampionDamageTypes.Scaled(__state.Split, back / typed);
+        }
+        else
+        {
+            // A hit with nothing in any of the eight types is sent back as untyped damage.
+            rebound.m_damage.m_damage = back;
+        }
         // The reflected hit is credited to the player who was struck.
         rebound.SetAttacker(__instance);
         attacker.Damage(rebound);
